The upgrade panel spells out the same point-moving rules many times over. How many points one press moves is worked out separately for raising and for lowering, each with its own special case for buttons that auto-repeat. The enabling of the plus and minus buttons, and the handling of automatically assigned points, are repeated for each of the four abilities. Any change to a rule has to be made in several places, and a missed one would leave one ability behaving differently. State each rule once, with the player seeing exactly the same values, buttons and effects.

The panel moves points between an unspent pool, `phabilidad`, and four abilities: ataque, defensa, tecnica and velocidad. Three rules govern that: how many points one press moves, when the plus and minus buttons are usable, and what happens to an ability when the automatic assignment gives it something. Each of these is written more than once today, and that repetition is what I want to remove.

The press size is the worst case. `Aumentar` starts from an increment of one, checks whether the button carries a `UIButtonAutoRepeat`, and if so asks it for `getCantidad()` and limits the answer to the points left. Otherwise it goes down a second branch that subtracts a literal 1 and shows an effect with a literal 1. `Reducir` does the same with the signs turned around and its limit written as a subtraction compared against the base value. So the pool update and the visual effect are each written twice inside each method, four times in all, and the component is looked up twice whenever it exists.

The two limits are really the same rule. In `Aumentar` the ceiling is `phabilidad`. In `Reducir` the condition `habilidadConcreta - decremento <= habilidadBase` replaces the step with `habilidadConcreta - habilidadBase`, which is just a ceiling equal to the points above the base. When the two sides are equal, the replacement gives the same number it already had, so a plain greater-than test against the ceiling loses nothing. That lets me put the calculation in one helper, `CalcularPaso`, which takes the button and the maximum.

Take a raise with 3 points left and a repeating button whose `getCantidad()` gives 5. The present lines set the increment to 5, see that it exceeds 3, cut it to 3, leave the pool at 0 and show "+3". With the helper, the step is 5, the maximum is 3, the result is 3, and the pool and the effect come out identical. With a button that has no repeat component, the present code takes 1 and leaves 2; the helper also starts from 1, which cannot exceed a maximum of 3, so it leaves 2 as well.

For a reduction, take a current value of 14 over a base of 12 and the same step of 5. Today 14 minus 5 is 9, which is not above 12, so the decrement becomes 2, the pool grows by 2 and the effect reads "-2". In the new form the maximum passed in is 14 minus 12, so the step is again 2. If the current value is already 12, both forms return 0 without touching the pool or creating an effect.

I keep the check for nothing to move in `Aumentar` and `Reducir` rather than inside the helper. They have to skip the effect in that situation, and the old code skips it on exactly those conditions: an empty pool, or an ability not above its base. If the helper returned 0 and the callers tested the result, a repeat component that ever answered 0 would stop showing an effect it shows now. That answer is probably never given, but a rewrite like this should not settle the question by accident.

It would be possible to go further and fold `Aumentar` and `Reducir` into one method with a sign. I decide against it. They differ in where the ceiling comes from, in the direction the pool moves and in which effect they play, so a merged version would need parameters or branches for all three. With the step calculation shared, what is left in each is short and reads as what it does.

The buttons are the second repetition. There are eight assignments, two per ability: the minus button is enabled when the modified value differs from the base one, and the plus button when `phabilidad` is greater than 0. I move that pair into `ActualizarBotones`, which receives the two buttons and the two values, and call it once per ability. The comparison stays an inequality rather than becoming a greater-than, because that is what the present negated equality says, and I have no reason to change what happens for a value below its base.

For example, with ataque at 14 over 12, defensa at 10 over 10 and 1 point left, the present lines enable both ataque buttons, disable the minus for defensa and enable its plus. The new calls do the same, since each passes its own pair of values and reads the same pool. They also stay at the same point of the refresh, so the order relative to the analytics event just above them does not move.

The automatic assignment is the third. `OnAsignar` obtains a distribution in `hab` and then has four blocks of the same shape: if the ability receives more than 0, add it and play the rising effect on its label. `RepartirPuntos` keeps that condition and returns the points to add, or 0 when there are none. A distribution of 2 for ataque and 0 for defensa still adds 2 with a "+2" effect to the first, and leaves the second unchanged with no effect.

One small difference hides there: for an ability that receives nothing, the new form still performs an addition of 0 on it, where the old block skipped the assignment altogether. The value is the same. It would only matter if the ability members were properties whose setters do something beyond storing, which is improbable for a plain set of player statistics but worth a quick look. A negative amount is ignored by both versions, because the helper returns 0 for anything not above zero.

I considered having the helpers take the ability by reference so that they could update it directly. That only compiles if the members are fields, which would have to be checked in `Jugador_Habilidades`. Returning the amount and letting the caller add it works for fields and properties alike, and it is how `Aumentar` and `Reducir` already report their result. For the same reason I avoid a lookup table of abilities with accessors: for four fixed abilities it would bring in more machinery than it saves.

The order of the automatic assignment stays ataque, defensa, velocidad, tecnica, even though the button refresh uses tecnica before velocidad. Each effect is created on a different label, so the order is unlikely to be noticeable, but keeping it costs nothing. Nothing new is exposed either: all three helpers are private, and `Aumentar` and `Reducir` keep their signatures, so whatever handles the presses needs no adjustment.

A test should pin the step calculation at its edges: a repeat amount below, equal to and above the maximum, and a button with no repeat component. Beyond that, it should check that raising an ability with an empty pool and lowering one at its base both change nothing, and that a raise followed by an equal reduction returns the pool to where it started. For the buttons, one case with points left and one without, each with a modified and an unmodified ability, covers every combination the rule distinguishes.

@@ -61,6 +61,19 @@
 		habilidadesModificadas = new Jugador_Habilidades(DatosJugador.Jugador.habilidades);
 		habilidadesBase = DatosJugador.Jugador.habilidades;
 		ActualizarComponentes();
+	}
+
+	/// <summary>
+	/// Activa o desactiva los botones de una habilidad según los puntos repartidos.
+	/// </summary>
+	/// <param name="btnReducir">Botón que reduce la habilidad.</param>
+	/// <param name="btnAumentar">Botón que aumenta la habilidad.</param>
+	/// <param name="habilidadConcreta">Cantidad de habilidad modificada.</param>
+	/// <param name="habilidadBase">Cantidad de habilidad original del personaje.</param>
+	private void ActualizarBotones(UIImageButton btnReducir, UIImageButton btnAumentar, int habilidadConcreta, int habilidadBase)
+	{
+		btnReducir.isEnabled = habilidadConcreta != habilidadBase;
+		btnAumentar.isEnabled = habilidadesModificadas.phabilidad > 0;
 	}
 
 	/// <summary>
@@ -86,17 +99,10 @@
 			GA.API.Design.NewEvent("AutoAsignacion:Mostrada");
 		}
 
-		BotonesHabilidad.btnAtaqueDown.isEnabled = !(habilidadesModificadas.ataque == habilidadesBase.ataque);
-		BotonesHabilidad.btnAtaqueUp.isEnabled = habilidadesModificadas.phabilidad > 0;
-
-		BotonesHabilidad.btnDefensaDown.isEnabled = !(habilidadesModificadas.defensa == habilidadesBase.defensa);
-		BotonesHabilidad.btnDefensaUp.isEnabled = habilidadesModificadas.phabilidad > 0;
-
-		BotonesHabilidad.btnTecnicaDown.isEnabled = !(habilidadesModificadas.tecnica == habilidadesBase.tecnica);
-		BotonesHabilidad.btnTecnicaUp.isEnabled = habilidadesModificadas.phabilidad > 0;
-		
-		BotonesHabilidad.btnVelocidadDown.isEnabled = !(habilidadesModificadas.velocidad == habilidadesBase.velocidad);
-		BotonesHabilidad.btnVelocidadUp.isEnabled = habilidadesModificadas.phabilidad > 0;
+		ActualizarBotones(BotonesHabilidad.btnAtaqueDown, BotonesHabilidad.btnAtaqueUp, habilidadesModificadas.ataque, habilidadesBase.ataque);
+		ActualizarBotones(BotonesHabilidad.btnDefensaDown, BotonesHabilidad.btnDefensaUp, habilidadesModificadas.defensa, habilidadesBase.defensa);
+		ActualizarBotones(BotonesHabilidad.btnTecnicaDown, BotonesHabilidad.btnTecnicaUp, habilidadesModificadas.tecnica, habilidadesBase.tecnica);
+		ActualizarBotones(BotonesHabilidad.btnVelocidadDown, BotonesHabilidad.btnVelocidadUp, habilidadesModificadas.velocidad, habilidadesBase.velocidad);
 
 	}
 
@@ -146,6 +152,26 @@
 	}
 	
 	/// <summary>
+	/// Calcula cuántos puntos mueve una pulsación: uno, o la cantidad indicada
+	/// por el botón si es de repetición, sin superar nunca el máximo.
+	/// </summary>
+	/// <param name="boton">Controlador del botón.</param>
+	/// <param name="maximo">Puntos que se pueden mover como mucho.</param>
+	/// <returns>Puntos a mover.</returns>
+	private int CalcularPaso(UIImageButton boton, int maximo)
+	{
+		UIButtonAutoRepeat repeticion = boton.GetComponent<UIButtonAutoRepeat>();
+		int paso = 1;
+
+		if (repeticion != null)
+		{
+			paso = repeticion.getCantidad();
+		}
+
+		return paso > maximo ? maximo : paso;
+	}
+
+	/// <summary>
 	/// Incrementa la cantidad de habilidad en uno y actualiza los componentes.
 	/// </summary>
 	/// <param name="boton">Controlador del botón.</param>
@@ -153,31 +179,12 @@
 	/// <returns>Valor a incrementar.</returns>
 	private int Aumentar(UIImageButton boton, UILabel label)
 	{
-		int incremento = 0;
-
-		if (habilidadesModificadas.phabilidad > 0)
-		{
-
-			incremento = 1;
-
-			if (boton.GetComponent<UIButtonAutoRepeat>() != null)
-			{
-				incremento = boton.GetComponent<UIButtonAutoRepeat>().getCantidad();
-				if (incremento > habilidadesModificadas.phabilidad)
-				{
-					incremento = habilidadesModificadas.phabilidad;
-				}
-				
-				habilidadesModificadas.phabilidad -= incremento;
-				CrearEfectoAumento(label, incremento);
-			}
-			else
-			{
-				habilidadesModificadas.phabilidad -= 1;
-				CrearEfectoAumento(label, 1);
-			}
-
-		}
+		if (habilidadesModificadas.phabilidad <= 0)
+			return 0;
+
+		int incremento = CalcularPaso(boton, habilidadesModificadas.phabilidad);
+		habilidadesModificadas.phabilidad -= incremento;
+		CrearEfectoAumento(label, incremento);
 
 		return incremento;
 	}
@@ -192,29 +199,12 @@
 	/// <returns>Valor a reducido.</returns>
 	private int Reducir(UIImageButton boton, UILabel label, int habilidadConcreta, int habilidadBase)
 	{
-		int decremento = 0;
-		
-		if (habilidadConcreta > habilidadBase)
-		{
-			decremento = 1;
-
-			if (boton.GetComponent<UIButtonAutoRepeat>() != null)
-			{
-				decremento = boton.GetComponent<UIButtonAutoRepeat>().getCantidad();
-				if (habilidadConcreta - decremento <= habilidadBase)
-				{
-					decremento = habilidadConcreta - habilidadBase;
-				}
-
-				habilidadesModificadas.phabilidad += decremento;
-				CrearEfectoDisminucion(label, decremento);
-			}
-			else
-			{
-				habilidadesModificadas.phabilidad += 1;
-				CrearEfectoDisminucion(label, 1);
-			}
-		}
+		if (habilidadConcreta <= habilidadBase)
+			return 0;
+
+		int decremento = CalcularPaso(boton, habilidadConcreta - habilidadBase);
+		habilidadesModificadas.phabilidad += decremento;
+		CrearEfectoDisminucion(label, decremento);
 
 		return decremento;
 	}
@@ -336,6 +326,21 @@
 		ActualizarComponentes();
 	}
 
+	/// <summary>
+	/// Muestra el efecto de los puntos asignados automáticamente a una habilidad.
+	/// </summary>
+	/// <param name="label">Etiqueta de la habilidad.</param>
+	/// <param name="puntos">Puntos asignados a la habilidad.</param>
+	/// <returns>Puntos a sumar a la habilidad.</returns>
+	private int RepartirPuntos(UILabel label, int puntos)
+	{
+		if (puntos <= 0)
+			return 0;
+
+		CrearEfectoAumento(label, puntos);
+		return puntos;
+	}
+
 	private void OnAsignar()
 	{
 		if (aLaEspera)
@@ -345,29 +350,10 @@
 		{
 			Jugador_Habilidades hab = DatosJugador.GetAutoHabilidades(habilidadesModificadas.phabilidad, habilidadesModificadas.energia);
 
-			if (hab.ataque > 0)
-			{
-				habilidadesModificadas.ataque += hab.ataque;
-				CrearEfectoAumento(lbAtaque, hab.ataque);
-			}
-
-			if (hab.defensa > 0)
-			{
-				habilidadesModificadas.defensa += hab.defensa;
-				CrearEfectoAumento(lbDefensa, hab.defensa);
-			}
-
-			if (hab.velocidad > 0)
-			{
-				habilidadesModificadas.velocidad += hab.velocidad;
-				CrearEfectoAumento(lbVelocidad, hab.velocidad);
-			}
-
-			if (hab.tecnica > 0)
-			{
-				habilidadesModificadas.tecnica += hab.tecnica;
-				CrearEfectoAumento(lbTecnica, hab.tecnica);
-			}
+			habilidadesModificadas.ataque += RepartirPuntos(lbAtaque, hab.ataque);
+			habilidadesModificadas.defensa += RepartirPuntos(lbDefensa, hab.defensa);
+			habilidadesModificadas.velocidad += RepartirPuntos(lbVelocidad, hab.velocidad);
+			habilidadesModificadas.tecnica += RepartirPuntos(lbTecnica, hab.tecnica);
 
 			if (!_asignarUsado)
 			{
